The success handlers for the normal, weekly and event race lists each repeat the same steps for reading the response and storing the result, and the rule that puts uncleared races first is written out twice. A change to either has to be copied by hand, so the lists can drift apart. Keep each of these in one place, with the contents and order of all three lists exactly as today.

The three callbacks requestNormalRaceGetListSuccess, requestWeekRaceGetListSuccess and requestEventRaceGetListSuccess do the same job. Each casts nobj to RequestAPItoMSGP, takes race_list from the response as an IList, turns it into UserRace objects, stores them in the mUserRaceList slot for its race type and sorts that slot. Only the race type and the ordering differ. The ordering is not even different in all three: normal and event carry the same nested conditional character for character, and the event copy has a comment saying it matches the normal list. Nothing but that comment keeps the two in step.

I want one method, setRaceList, that takes the response, the race type and a Comparison<UserRace>, and one named comparison, compareUnclearedFirst, that normal and event both pass. The weekly callback keeps its short lambda, because its ascending race_id rule is used once and reads best where it stands. I could share only the comparison, but that would leave the cast, lookup, conversion and store in three copies. I could also choose the ordering inside the shared method by testing the race type, but then a general storing step would have to know about each type. Passing the ordering in keeps that decision with the callback that owns it.

Take a normal or event response with race 5 cleared and races 3 and 7 uncleared. Today the conditional returns 1 when x is cleared and y is not, -1 in the opposite case, and y.race_id - x.race_id otherwise, so the slot ends up as 7, 3, 5. With the shared comparison the expression is the same and the result is again 7, 3, 5. For a weekly response with ids 7, 3 and 5, x.race_id - y.race_id gives 3, 5, 7 both before and after, whatever the cleared flags are.

Failure cases should not shift either. If race_list is absent or not an IList, the conversion receives whatever it receives now. I also keep the sequence of storing the list in its slot first and sorting it afterwards, so the slot holds the same list object at every step. The callbacks keep their names and their RequestBase parameter, since the code that sends the requests probably passes them by name. Comparison comes from System, and I still have to confirm that namespace is imported.

A test should feed each callback a small mixed response and check its slot: 7, 3, 5 for normal and event, and 3, 5, 7 for weekly with the same races. It should also check that each callback fills only its own slot, because a wrong race type argument is now the easiest mistake to make. The comment with the 7, 3, 5 example belongs on the comparison, where it describes both lists that use it.

@@ -393,35 +393,36 @@
 		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playInDialog(this.mRecieveResultDialogId);
 	}
 
+    /// <summary>
+    /// Replaces the list held for race_type with the races in the response, sorted by comparison.
+    /// </summary>
+    private void setRaceList(RequestBase nobj, MstRace.RACE_TYPE race_type, Comparison<UserRace> comparison) {
+        RequestAPItoMSGP request = (RequestAPItoMSGP)nobj;
+        IList list = request.response["race_list"] as IList;
+        this.mUserRaceList[(int)race_type] = Cymemex.Server.Response.Data.createResponseDataList<UserRace>(list);
+        this.mUserRaceList[(int)race_type].Sort(comparison);
+    }
+
+    /// <summary>
+    /// Uncleared races come before cleared ones, and within each group the higher race_id comes
+    /// first. Uncleared 7 and 3 with cleared 5 are ordered 7, 3, 5.
+    /// </summary>
+    private static int compareUnclearedFirst(UserRace x, UserRace y) {
+        return (x.is_clear && !y.is_clear ? 1 : !x.is_clear && y.is_clear ? -1 : y.race_id - x.race_id);
+    }
+
     private void requestNormalRaceGetListSuccess(RequestBase nobj) {
-		RequestAPItoMSGP request = (RequestAPItoMSGP)nobj;
-		IList list = request.response["race_list"] as IList;
-		this.mUserRaceList[(int)MstRace.RACE_TYPE.NOMAL] = Cymemex.Server.Response.Data.createResponseDataList<UserRace>(list);
-        // Uncleared races come before cleared ones, and within each group the higher race_id comes
-        // first. Uncleared 7 and 3 with cleared 5 are ordered 7, 3, 5.
-        this.mUserRaceList[(int)MstRace.RACE_TYPE.NOMAL].Sort((x, y) => {
-            return (x.is_clear && !y.is_clear ? 1 : !x.is_clear && y.is_clear ? -1 : y.race_id - x.race_id);
-        });
+        this.setRaceList(nobj, MstRace.RACE_TYPE.NOMAL, compareUnclearedFirst);
     }
 
     private void requestWeekRaceGetListSuccess(RequestBase nobj) {
-		RequestAPItoMSGP request = (RequestAPItoMSGP)nobj;
-		IList list = request.response["race_list"] as IList;
-		this.mUserRaceList[(int)MstRace.RACE_TYPE.WEEK] = Cymemex.Server.Response.Data.createResponseDataList<UserRace>(list);
-        this.mUserRaceList[(int)MstRace.RACE_TYPE.WEEK].Sort((x, y) => {
+        this.setRaceList(nobj, MstRace.RACE_TYPE.WEEK, (x, y) => {
             // Weekly races are ordered only by ascending race_id.
             return x.race_id - y.race_id;
         });
     }
 
     private void requestEventRaceGetListSuccess(RequestBase nobj) {
-		RequestAPItoMSGP request = (RequestAPItoMSGP)nobj;
-		IList list = request.response["race_list"] as IList;
-		this.mUserRaceList[(int)MstRace.RACE_TYPE.EVENT] = Cymemex.Server.Response.Data.createResponseDataList<UserRace>(list);
-        // Same order as the normal list: uncleared races first, then the higher race_id first
-        // within each group.
-        this.mUserRaceList[(int)MstRace.RACE_TYPE.EVENT].Sort((x, y) => {
-            return (x.is_clear && !y.is_clear ? 1 : !x.is_clear && y.is_clear ? -1 : y.race_id - x.race_id);
-        });
+        this.setRaceList(nobj, MstRace.RACE_TYPE.EVENT, compareUnclearedFirst);
  }
 }
